Every hero outside the party always shows the popularity-return button, and a tap on it always counts. The owning tab has no way to lock returning for a while, for example during another operation. The tab should be able to turn the button off per frame.

Today Disp treats any hero whose PartyIndex is -1 the same way. It makes layer 39 visible, fills the popularity number into ae_[43] and the return label into ae_[44], and shows layers 40 and 41. TapUnSummon then returns true whenever ae_[39] is tapped and PartyIndex is -1. Nothing outside the hero data decides whether the button is offered. A screen that wants to block returning would have to ignore the tap itself, and the frame would still draw a button that does nothing.

I want a per-frame flag, on by default, that the tab sets through a small setter placed next to SetData. The default keeps every existing caller working unchanged. UnSummonTab builds its frames with new UnSummonFrame(atlas) and only calls Destroy and the data setters, so it keeps getting the button. I considered folding the flag into the branch condition, so that PartyIndex > -1 || !flag takes the party path. That path also blanks the popularity number and the return label, though, and a hero that merely cannot be returned right now should still show its popularity. So only layer 39 follows the flag in the non-party branch, and the rest of that branch stays as it is.

The tap check needs the flag too. I cannot rely on an invisible layer refusing taps, so TapUnSummon also requires the flag. Its comment about matching the button shown in Disp stays true and should mention the flag. The party branch already hides layer 39, so party members are unaffected either way. The flag is a plain field initialised to true. Destroy leaves it alone, because a destroyed frame is not drawn again.

Take PartyIndex -1 with the flag cleared. Today layer 39 is visible and a tap returns true. With the change layer 39 is hidden and TapUnSummon returns false, while ae_[43] still shows Popular. With the flag left at its default of true, or with PartyIndex 2, the output is identical to today. A test should pin down that clearing the flag blocks TapUnSummon for a non-party hero and that setting it back restores the button.

@@ -12,6 +12,8 @@
 		private AePlayer icon_ae_;
 		//表示用ユニットデータ
 		private HeroData data_;
+		//人気度お返しボタンの有効フラグ（既定は有効）
+		private bool return_enable_ = true;
 
 		//---------------------------------------------------------
 		// ■コンストラクタ
@@ -71,6 +73,8 @@
 		public override void Update() { }
 		//表示データ設定
 		public void SetData(HeroData data) { data_ = data; }
+		//人気度お返しボタンの有効設定。無効時はボタンを隠し、タップも受け付けない
+		public void SetReturnEnable(bool enable) { return_enable_ = enable; }
 
 		//描画
 		public override void Disp(float pos) {
@@ -137,7 +141,8 @@
 				ae_[41].Visible = false;
 				ae_[40].Visible = false;
 			} else {
-				ae_[39].Visible = true;
+				// The return button is only offered while returning is enabled; popularity stays shown.
+				ae_[39].Visible = return_enable_;
 				ae_[43].Number = data_.Popular;
 				ae_[44].String = OriginSysText.GetData("OG_HERO_RETURN").Text;
 				ae_[41].Visible = true; ae_[40].Visible = true;
@@ -165,9 +170,9 @@
 		public bool TapUnSummon {
 			get {
 				if (ae_ != null && data_ != null) {
-					// Only a hero outside the party can be returned, matching the button shown in
-					// Disp.
-					if (ae_[39].Tap && data_.PartyIndex == -1)
+					// Only a hero outside the party can be returned, and only while returning is
+					// enabled, matching the button shown in Disp.
+					if (return_enable_ && ae_[39].Tap && data_.PartyIndex == -1)
 						return true;
 					return false;
 				}
